The provider balance report shows a summary and a closing balance for each provider, but nothing for all of them together. Anyone who runs it without choosing a provider has to add up payments, charges and balances by hand to learn what is owed overall. When the report covers two or more providers, it should end with an overall total: the same figures as a provider's summary row, added up across providers, plus the overall closing balance, both visible without expanding anything. With one provider or none, the report should look as it does today.

The report is drawn one provider at a time. Each pass of the loop over the "Header" table works out a balance, adds a gray summary row, adds the detail rows and finishes with a closing row. Once a pass ends, its balance is gone, because it lives in locals declared inside the loop. After the last provider the code goes straight to resizing the columns, so no figure ever spans two providers.

The gap is worse than a missing convenience, because the closing row sits under a node that is collapsed as soon as the provider is finished. What the user sees first is the summary row, and its Balance cell holds the amount before the APPAMT values are taken off. To get the overall remaining amount, someone has to open every provider, read each closing row and add them up.

A concrete case helps. Provider A has SPTotalCharge 100, credit, debit and SP cash payments of 20, 10 and 5, and a settlement of 15. The subtraction gives 65, then a balance of 50. With APPAMT values of 30 and 10, the closing row shows 10. Provider B has SPTotalCharge 200, a credit payment of 50, no debit or SP cash payment, and a settlement of 30, so its balance is 120. One APPAMT of 100 leaves 20.

With the present lines the grid shows 50 and 120 on the two summary rows and 10 and 20 on the two hidden closing rows, and that is all. With the new lines, a further summary row follows with a balance of 170, and a closing row under it shows 30. If A has 4 orders and B has 6, the new row's order count is 10, and its credit, debit and SP cash payments read 70, 10 and 5, each in the usual price format.

I want the overall row to have exactly the cells of a provider row, with the same labels in the same columns. The simple route is to copy the block that builds those cells and feed it sums, but that block is a long run of message codes and column names, and two copies would drift apart the first time somebody adds a payment type. So I move it into AddSummaryRow, which takes a set of header rows and adds up each column. A provider passes its single row; the overall total passes all of them.

That choice also protects what provider rows show now. SummaryText still runs every value through clsUtil.str2float and formats the result with PME_Common.PriceFormat, and the sum of one value is that value. I prefer this to collecting the amounts in double fields, because I would then have to check that str2float really returns a double and not a float; a conversion could change the last digits of large amounts. With Sum, the type stays whatever the conversion returns, just as the APPAMT sum already works.

Moving the cells also makes it plain that several locals at the top of the loop serve no purpose. totalAmount, localPayment, delCharge and the five charge values are computed, yet the cells read the row again instead of using them. Besides SPTotalCharge, only the credit, debit and SP cash payments and the settlement enter the balance. I keep those four with their rounding unchanged and let the others go, so the loop holds only what the balance needs. The comment there about unrounded charge values goes with them.

The balance itself should not be recomputed from summed columns. Each provider's payments, settlement and balance are rounded to Util.Round digits, and rounding a grand sum could come out slightly different from the sum of rounded balances. A total that disagrees with the rows above it by a cent is worse than no total. So the loop accumulates overallBalance and overallRemaining from the very numbers it puts in each provider's summary and closing rows, and the overall rows use those.

The tree is the part that is easy to get wrong. A plain row added after the last provider would fall under that provider's node, and the intent is for the total to be visible without expanding anything. The overall row therefore has to be a level-0 node of its own. Its closing row then belongs to that node, and I leave the node expanded, so both overall figures show at once while the providers above stay collapsed.

For the caption I reuse message "1585", which already labels every closing row, and put the number of providers in brackets after it, so the row cannot be mistaken for one provider's closing line. A new message code would read better, but it needs an entry in the message store, and I cannot add that from here. The closing row under the total carries the same plain "1585" label as the others, since both come from AddClosingRow.

The total appears only from two providers up. With one, it would repeat the summary and closing rows directly above it. With none, it would put a row of zeros into an otherwise empty grid. The check sits inside DrawOverallTotal, on the number of header rows, and not on whether a provider filter is set: an unfiltered range can still return a single provider, and then the total is just as redundant.

Detail rows whose SPROVIDER_CODE matches no header row are left out of every provider's APPAMT sum today. Because the overall figure is built from those per-provider sums, it leaves them out too, so it always equals what the closing rows add up to. Summing the whole "Details" table directly would be shorter, but it could include amounts that appear nowhere in the grid.

The total is drawn before the columns are sized, so its larger amounts count towards the column widths. The "Total" style now marks one more kind of row, so its comment has to say so, as does the description at the top of the file. Export and email probably take their content from the same grid, so I expect the total to show up there as well, which is what a reader of the exported report would want; that is worth a quick check. The code that opens this form as a child creates it with no arguments, and that stays valid.

A check should feed DrawGrid a data set with the two providers above and confirm that the last two rows carry 170 and 30, that both are visible while the providers are collapsed, and that each provider's own cells read as before. A second case with one header row should end on that provider's closing row, and a third with no header rows should leave only the fixed row. A value such as 10.005 in one payment column would also confirm that the overall balance follows the rounded provider balances.

@@ -3,8 +3,9 @@
  * provider. On load the form resets the provider filter, wires the toolbar buttons, relabels three
  * columns and fills the grid. LoadGrid sends the From/To label texts, the provider code kept in
  * txtEmployeeName.Tag and TimeSelected to ReportsRepository.REP_SPROVIDERBalDetails. DrawGrid then
- * turns the returned "Header" and "Details" tables into grid rows. Changing a date or the provider
- * calls LoadGrid again, so the grid always shows the latest filter.
+ * turns the returned "Header" and "Details" tables into grid rows and, when the report covers two
+ * or more providers, ends with an overall total across them. Changing a date or the provider calls
+ * LoadGrid again, so the grid always shows the latest filter.
  */
 #region using
 
@@ -15,6 +16,7 @@
 using POPs.ETC;
 using RENRAVEL.CustomControl.Buttons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -118,28 +120,27 @@
 				// 0.
 				this.grdReport.Tree.Column = idx >= 0 ? idx : 0;
 
-				// The "Total" style marks provider header rows in bold white on gray.
+				// The "Total" style marks provider header rows and the overall total row in bold
+				// white on gray.
 				CellStyle cs = this.grdReport.Styles.Add("Total");
 				cs.BackColor = Color.Gray;
 				cs.ForeColor = Color.White;
 				cs.Font = new Font(grdReport.Font, FontStyle.Bold);
 
-				foreach (System.Data.DataRow headRow in dsResult.Tables["Header"].Rows) {
-					// The header payment amounts are rounded to Util.Round digits, but the charge
-					// values below are used unrounded.
-					double totalAmount = Math.Round(clsUtil.str2float(headRow["TotalAmount"].ToString()), Util.Round);
-					double localPayment = Math.Round((clsUtil.str2float(headRow["LocalPayment"].ToString())), Util.Round);
+				List<System.Data.DataRow> headRows = dsResult.Tables["Header"].Rows.OfType<System.Data.DataRow>().ToList();
+				// The overall figures are added up from the balances shown per provider, so the
+				// overall total always agrees with the rows above it.
+				double overallBalance = 0;
+				double overallRemaining = 0;
+
+				foreach (System.Data.DataRow headRow in headRows) {
+					// The payments and the settlement are rounded to Util.Round digits before they
+					// enter the balance.
 					double creditPayment = Math.Round((clsUtil.str2float(headRow["CreditPayment"].ToString())), Util.Round);
 					double debitPayment = Math.Round((clsUtil.str2float(headRow["DebitPayment"].ToString())), Util.Round);
 					double spCashPayment = Math.Round((clsUtil.str2float(headRow["SPCashPayment"].ToString())), Util.Round);
-					double delCharge = Math.Round((clsUtil.str2float(headRow["DelCharge"].ToString())), Util.Round);
 					double settlement = Math.Round((clsUtil.str2float(headRow["Settlement"].ToString())), Util.Round);
 
-					double providerCharge = clsUtil.str2float(headRow["ProviderCharge"].ToString());
-					double cashPayCharge = clsUtil.str2float(headRow["CashPayCharge"].ToString());
-					double creditCharge = clsUtil.str2float(headRow["CreditCharge"].ToString());
-					double debitCharge = clsUtil.str2float(headRow["DebitCharge"].ToString());
-					double spCashCharge = clsUtil.str2float(headRow["SPCashCharge"].ToString());
 					// Card, debit and SP cash payments are taken off the provider's total charge.
 					// For example, SPTotalCharge 100 with payments 20, 10 and 5 gives 65.
 					double spTotalCharge = clsUtil.str2float(headRow["SPTotalCharge"].ToString()) - creditPayment - debitPayment - spCashPayment;
@@ -149,33 +150,7 @@
 					// Util.Round digits.
 					double balance = Math.Round((spTotalCharge - settlement), Util.Round);
 
-					Row r = this.grdReport.Rows.Add();
-					r.Style = this.grdReport.Styles["Total"];
-
-					r["Provider"] = headRow["NAME"]?.ToString();
-					// Each header cell pairs a message-text label with a value; the summary
-					// amounts are read again from the row and formatted with
-					// PME_Common.PriceFormat.
-					r["PayType"] = clsConfig.getmsg("6058") + ": " + clsUtil.str2int32(headRow["OrdersCount"]?.ToString());
-					r["ReceivedBy"] = clsConfig.getmsg("6672") + ": " + clsUtil.str2float(headRow["LocalPayment"]?.ToString()).ToString(PME_Common.PriceFormat);
-					// Several amounts share one cell, separated by line breaks, which is why the
-					// row height is set to 50.
-					r["BankName"] =
-						clsConfig.getmsg("6673") + ": " + clsUtil.str2float(headRow["CreditPayment"]?.ToString()).ToString(PME_Common.PriceFormat) + Environment.NewLine +
-						clsConfig.getmsg("6852") + ": " + clsUtil.str2float(headRow["DebitPayment"]?.ToString()).ToString(PME_Common.PriceFormat) + Environment.NewLine +
-						clsConfig.getmsg("7448") + ": " + clsUtil.str2float(headRow["SPCashPayment"]?.ToString()).ToString(PME_Common.PriceFormat);
-					r["BankAccount"] = clsConfig.getmsg("1517") + ": " + clsUtil.str2float(headRow["DelCharge"]?.ToString()).ToString(PME_Common.PriceFormat);
-					r["RecipientName"] = clsConfig.getmsg("6675") + ": " + clsUtil.str2float(headRow["TotalAmount"]?.ToString()).ToString(PME_Common.PriceFormat);
-					r["TranNo"] = clsConfig.getmsg("6680") + ": " + clsUtil.str2float(headRow["ProviderCharge"]?.ToString()).ToString(PME_Common.PriceFormat);
-					r["TranDate"] = clsConfig.getmsg("6676") + ": " + clsUtil.str2float(headRow["CashPayCharge"]?.ToString()).ToString(PME_Common.PriceFormat);
-					r["ProcessedBy"] =
-						clsConfig.getmsg("6677") + ": " + clsUtil.str2float(headRow["CreditCharge"]?.ToString()).ToString(PME_Common.PriceFormat) + Environment.NewLine +
-						clsConfig.getmsg("6853") + ": " + clsUtil.str2float(headRow["DebitCharge"]?.ToString()).ToString(PME_Common.PriceFormat) + Environment.NewLine +
-						clsConfig.getmsg("7449") + ": " + clsUtil.str2float(headRow["SPCashCharge"]?.ToString()).ToString(PME_Common.PriceFormat);
-					r["Balance"] = clsConfig.getmsg("1609") + ": " + balance.ToString(PME_Common.PriceFormat);
-
-					r.Height = 50;
-					r.HeightDisplay = 50;
+					Row r = AddSummaryRow(headRow["NAME"]?.ToString(), new[] { headRow }, balance);
 					// Detail rows are matched to this header by comparing SPROVIDER_CODE as
 					// strings. They are added right after the header, so they fall under its tree
 					// node.
@@ -198,12 +173,13 @@
 					// The same provider filter is run again to add up APPAMT, which gives the
 					// amount subtracted on the closing row.
 					var grandTotal = dsResult.Tables["Details"].Rows.OfType<System.Data.DataRow>().Where(m => m["SPROVIDER_CODE"]?.ToString() == headRow["SPROVIDER_CODE"]?.ToString()).Sum(m => clsUtil.str2float(m["APPAMT"]?.ToString()));
-					Row groupGrandTotal = this.grdReport.Rows.Add();
-					groupGrandTotal.Style = this.grdReport.Styles["GrandTotal"];
-					groupGrandTotal["Provider"] = clsConfig.getmsg("1585");
 					// The closing row shows the balance minus the summed APPAMT. For example, a
 					// balance of 50 with APPAMT values 30 and 10 shows 10.
-					groupGrandTotal["Balance"] = (balance-grandTotal).ToString(PME_Common.PriceFormat);
+					double remaining = balance - grandTotal;
+					AddClosingRow(remaining);
+
+					overallBalance += balance;
+					overallRemaining += remaining;
 
 
 					// The header is made a level-0 node and collapsed, so each provider first
@@ -212,6 +188,8 @@
 					r.Node.Level = 0;
 					r.Node.Expanded = false;
 				}
+				DrawOverallTotal(headRows, overallBalance, overallRemaining);
+
 				// Column and row sizes are recalculated after all providers are added, so the
 				// multi-line cells fit.
 				this.grdReport.AutoSizeCols();
@@ -224,6 +202,68 @@
 					msgDlg.ShowDialog();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one gray summary row whose amounts are summed over the given header rows. A
+		/// provider passes its single row, the overall total passes all of them.
+		/// </summary>
+		private Row AddSummaryRow(string caption, IEnumerable<System.Data.DataRow> headRows, double balance) {
+			Row r = this.grdReport.Rows.Add();
+			r.Style = this.grdReport.Styles["Total"];
+
+			r["Provider"] = caption;
+			r["PayType"] = clsConfig.getmsg("6058") + ": " + headRows.Sum(m => clsUtil.str2int32(m["OrdersCount"]?.ToString()));
+			r["ReceivedBy"] = SummaryText("6672", headRows, "LocalPayment");
+			// Several amounts share one cell, separated by line breaks, which is why the row
+			// height is set to 50.
+			r["BankName"] =
+				SummaryText("6673", headRows, "CreditPayment") + Environment.NewLine +
+				SummaryText("6852", headRows, "DebitPayment") + Environment.NewLine +
+				SummaryText("7448", headRows, "SPCashPayment");
+			r["BankAccount"] = SummaryText("1517", headRows, "DelCharge");
+			r["RecipientName"] = SummaryText("6675", headRows, "TotalAmount");
+			r["TranNo"] = SummaryText("6680", headRows, "ProviderCharge");
+			r["TranDate"] = SummaryText("6676", headRows, "CashPayCharge");
+			r["ProcessedBy"] =
+				SummaryText("6677", headRows, "CreditCharge") + Environment.NewLine +
+				SummaryText("6853", headRows, "DebitCharge") + Environment.NewLine +
+				SummaryText("7449", headRows, "SPCashCharge");
+			r["Balance"] = clsConfig.getmsg("1609") + ": " + balance.ToString(PME_Common.PriceFormat);
+
+			r.Height = 50;
+			r.HeightDisplay = 50;
+			return r;
+		}
+
+		private string SummaryText(string msgCode, IEnumerable<System.Data.DataRow> headRows, string column) {
+			// Pairs a message-text label with the column's sum, formatted as a price.
+			return clsConfig.getmsg(msgCode) + ": " + headRows.Sum(m => clsUtil.str2float(m[column]?.ToString())).ToString(PME_Common.PriceFormat);
+		}
+
+		private void AddClosingRow(double remaining) {
+			Row r = this.grdReport.Rows.Add();
+			r.Style = this.grdReport.Styles["GrandTotal"];
+			r["Provider"] = clsConfig.getmsg("1585");
+			r["Balance"] = remaining.ToString(PME_Common.PriceFormat);
+		}
+
+		/// <summary>
+		/// Ends the report with a summary row and a closing row for all providers together.
+		/// </summary>
+		private void DrawOverallTotal(List<System.Data.DataRow> headRows, double balance, double remaining) {
+			// With a single provider the total would only repeat the rows above it.
+			if (headRows.Count < 2) {
+				return;
+			}
+			// The number of providers in the caption tells this row from a closing row.
+			Row r = AddSummaryRow(clsConfig.getmsg("1585") + " (" + headRows.Count + ")", headRows, balance);
+			// Without a level-0 node of its own the row would belong to the last provider, which
+			// is collapsed.
+			r.IsNode = true;
+			r.Node.Level = 0;
+			AddClosingRow(remaining);
+			r.Node.Expanded = true;
 		}
 		#endregion LoadGrid;
 
